When a cue item fails to save or load, the trace output rarely says which item failed or why. Some failures are followed by a message that reads like a success. An item stored without cue data is passed to the stream factory as if it were complete, and a refused data version leaves no trace.

Each failure should name the item and the cause, and closing messages should match the outcome. An item stored without cue data should be reported and not loaded. Exceptions must still reach the caller, and the stored format must not change.

I start with what an operator learns from the trace when a cue does not survive a save and a load. In `Save`, a missing cue produces an error with the unique ID, but the message does not say what happens next. The code goes on to build an `ImageLayout` with a null `cueProjectMemento`, and the method ends with "Save: Saving {0} took {1}ms" at Information level. Anyone who reads only the last line concludes that the cue was saved.

`Load` has the matching problem. It checks that the memento is an `ImageLayout`, but it never checks `sn.CueProjectMemento`. An item saved without its cue therefore goes straight to `_streamFactory.InsertGroup` with a null second argument. What `InsertGroup` does with null still has to be checked. Probably it either throws at some distance from the cause or registers a cue with nothing in it.

The other messages in `Load` are also thin. "No Cue memento found!" names neither the item nor the type that was found instead. "Load: No data to load." does not name the item either. Both are followed by "Load: Loading {0} took {1}ms", which claims a load that did not happen. A project probably holds many cue items, so a message without a name is of little use unless the reader trusts the lines next to it.

The first decision is whether `Save` should refuse to produce a memento when the cue is missing. Throwing there is tempting, but it could make the save of a whole project fail because of one absent cue, and callers do not face that exception today. I keep the null payload and the stored layout as they are. Instead, the error now says that the item is saved without cue data. The closing message depends on whether `cueProjectMemento` is null, and it is a warning when no cue data was saved. That test also covers a cue that is found but returns null from `ProjectMemento`, a case that no message mentions today.

The second decision is what `Load` does with a null payload. I could log the problem and still call `InsertGroup`, which would keep the present call exactly. However, the stored item is then known to be incomplete, and handing it on only moves the failure into code that knows less about it. I prefer to log an error and skip the insertion. This is a deliberate change in behaviour: if `InsertGroup` accepts null today and creates an empty cue, that empty cue no longer appears after a load. A reviewer should confirm that nothing relies on it.

A cue that exists but has little content should not be caught by this check. The condition is only that the `CueProjectMemento` reference is null, not that the cue has few settings. protobuf-net writes a non-null sub-message even when it has no fields to write, so such a cue should come back as an object and be inserted as before.

Exceptions need a different treatment. Both `cue.ProjectMemento` and `InsertGroup` can throw, and at present such an exception leaves these methods without any message that ties it to the item. I catch it, trace the item name together with the exception, and rethrow with a bare `throw;`. The caller receives the same exception object and can still decide what to do. Swallowing it would be worse, because `Save` would then return an incomplete memento and `Load` would appear to succeed.

In `Save` there is a small language point about the `out` parameter. `itemMemento` is not yet assigned when `ProjectMemento` is called, but C# allows a method to leave by an exception without assigning its `out` parameters. Rethrowing from that position therefore compiles.

One more mismatch deserves a message. `Load` inserts the cue under the number from the stored data, and this number can differ from the item's own `UniqueId`. I do not change which number is used, because existing projects may depend on it. A warning that gives both numbers is enough to explain why a cue turns up under an unexpected number, and the insertion then goes ahead as before.

Take an item with unique ID 7 and the name "Cue#7", whose stored `ImageLayout` has cue number 7 and a null payload. Under the present lines, `sn` is not null, so `InsertGroup(7, null)` is called. If that call returns, the trace ends with "Load: Loading Cue#7 took" and the elapsed milliseconds. Under the new lines, the trace has an error saying that the stored item for Cue#7 has cue number 7 but no cue data. `InsertGroup` is not called, and the closing message says that the load finished without loading a cue.

The version check is the last silent failure. `CheckValidDataVersion` compares the offered version with `DataMajorVersion()`, which the comment there gives as 1. For an input of 2, the present code returns false and traces nothing. The new code also returns false, but first it logs a warning that Cue#7 has data version 2 and that the newest supported version is 1. For an input of 1 it returns true without a message, as now. I use a warning and not an error, because the caller decides what a refusal means.

For the wrong memento type, I need the name of the type actually found, and the memento itself may be null. I read `itemMemento.Memento` into a local of type `object` and report either "no memento" or the full type name. Calling `GetType()` without that check would turn a handled case into a `NullReferenceException`, which is the opposite of what I want.

The comments on the two methods have to match. The parameter text on `Load` says that the memento must be non-null, yet the body handles null with a warning. I reword it to say what happens in that case, and I describe the missing payload and the rethrown exceptions there too. `Save` gets a remark saying that a missing cue still gives a memento, so that a caller does not take a non-null result as proof that cue data was saved.

Tests should pin down the outcomes more than the exact wording. A load with a null payload must not reach `InsertGroup`, while a load with a payload must reach it with the stored cue number, even when that number differs from the item's own. An exception from `InsertGroup` must come out of `Load` as the same object. A save with no matching cue must still return a memento whose payload is null. For the version check, 1 must be accepted and 2 refused, with a warning only for the refusal.

@@ -136,6 +136,10 @@
 		/// </summary>
 		/// <param name="itemMemento">Holder of the object that we want to save, in the format we want to save it in.
 		/// MUST contain the same memento class type as the other objects in the same project context.</param>
+		/// <remarks>
+		/// If there is no cue data to save, the problem is logged and the memento is still returned, but
+		/// with a null cue payload. An exception thrown by the cue is logged and passed on to the caller.
+		/// </remarks>
         public void Save( out ProjectItemMemento itemMemento )
         {
             _logCue.TraceEvent( TraceEventType.Information, 0, "Save: Beginning save of {0}...", Name() );
@@ -147,12 +151,23 @@
             CueProjectMemento cueProjectMemento = null;
             if( cue != null )
             {
-                cueProjectMemento = cue.ProjectMemento(DataMinorVersion());
+                try
+                {
+                    cueProjectMemento = cue.ProjectMemento(DataMinorVersion());
+                }
+                catch( Exception ex )
+                {
+                    // The caller decides what a failed save means, so only the item is added here.
+                    _logCue.TraceEvent( TraceEventType.Error, 0, "Save: Failed to get the cue data of {0}: {1}",
+                                        Name(), ex );
+                    throw;
+                }
             }
             else
             {
-                _logCue.TraceEvent(TraceEventType.Error, 0, "Save: Failed to find Cue with unique ID {0}",
-                                   UniqueId);
+                _logCue.TraceEvent(TraceEventType.Error, 0,
+                                   "Save: Failed to find Cue with unique ID {0}, {1} is saved without cue data",
+                                   UniqueId, Name());
             }
             ImageLayout store = new ImageLayout(UniqueId, cueProjectMemento);
 
@@ -164,7 +179,16 @@
             // TickCount wraps around, but subtracting one int from another still gives the right
             // elapsed time for short spans.
             int endTime = Environment.TickCount;
-            _logCue.TraceEvent( TraceEventType.Information, 0, "Save: Saving {0} took {1}ms", Name(), endTime - startTime );
+            if( cueProjectMemento != null )
+            {
+                _logCue.TraceEvent( TraceEventType.Information, 0, "Save: Saving {0} took {1}ms", Name(), endTime - startTime );
+            }
+            else
+            {
+                // Also covers a cue that was found but returned no memento.
+                _logCue.TraceEvent( TraceEventType.Warning, 0, "Save: Finished {0} in {1}ms, but no cue data was saved",
+                                    Name(), endTime - startTime );
+            }
         }
 
         [ProtoContract]
@@ -207,33 +231,74 @@
 		/// <summary>
 		/// Routine for processing a memento.
 		/// </summary>
-		/// <param name="itemMemento">Memento to process, MUST be non-null.</param>
+		/// <param name="itemMemento">Memento to process. If it is null, the problem is logged and nothing
+		/// is loaded.</param>
+		/// <remarks>
+		/// A memento of another type, or one that was saved without cue data, is logged as an error and
+		/// not loaded. An exception thrown while the cue is inserted is logged and passed on to the caller.
+		/// </remarks>
         public void Load(ProjectItemMemento itemMemento)
         {
             _logCue.TraceEvent(TraceEventType.Information, 0, "Load: Beginning load of {0}...", Name());
             int startTime = Environment.TickCount;
 
+            bool loaded = false;
             if (itemMemento != null)
             {
 				// Any other memento type is logged as an error and ignored, so nothing is loaded.
 				ImageLayout sn = itemMemento.Memento as ImageLayout;
-				if(sn != null)
+				if(sn == null)
 				{
-					// The cue number is taken from the stored data, not from this item's UniqueId.
-					_streamFactory.InsertGroup(sn.CueNumber, sn.CueProjectMemento);
+					object found = itemMemento.Memento;
+					_logCue.TraceEvent(TraceEventType.Error, 0, "Load: No Cue memento found for {0}, found {1}.",
+									   Name(), found == null ? "no memento" : found.GetType().FullName);
+				}
+				else if(sn.CueProjectMemento == null)
+				{
+					// Save stores a null payload when it has no cue data, so there is no cue to insert.
+					_logCue.TraceEvent(TraceEventType.Error, 0,
+									   "Load: The stored item for {0} has cue number {1} but no cue data.",
+									   Name(), sn.CueNumber);
 				}
 				else
 				{
-					_logCue.TraceEvent(TraceEventType.Error, 0, "No Cue memento found!");
+					if(sn.CueNumber != UniqueId)
+					{
+						_logCue.TraceEvent(TraceEventType.Warning, 0,
+										   "Load: Stored cue number {0} differs from unique ID {1}, using the stored number.",
+										   sn.CueNumber, UniqueId);
+					}
+
+					try
+					{
+						// The cue number is taken from the stored data, not from this item's UniqueId.
+						_streamFactory.InsertGroup(sn.CueNumber, sn.CueProjectMemento);
+						loaded = true;
+					}
+					catch(Exception ex)
+					{
+						_logCue.TraceEvent(TraceEventType.Error, 0, "Load: Failed to insert the cue of {0}: {1}",
+										   Name(), ex);
+						throw;
+					}
 				}
             }
             else
             {
-                _logCue.TraceEvent(TraceEventType.Warning, 0, "Load: No data to load.");
+                _logCue.TraceEvent(TraceEventType.Warning, 0, "Load: No data to load for {0}.", Name());
             }
 
             int endTime = Environment.TickCount;
-            _logCue.TraceEvent( TraceEventType.Information, 0, "Load: Loading {0} took {1}ms", Name(), endTime - startTime );
+            if (loaded)
+            {
+                _logCue.TraceEvent( TraceEventType.Information, 0, "Load: Loading {0} took {1}ms", Name(), endTime - startTime );
+            }
+            else
+            {
+                // The reason has already been logged above.
+                _logCue.TraceEvent( TraceEventType.Information, 0, "Load: Finished {0} in {1}ms without loading a cue",
+                                    Name(), endTime - startTime );
+            }
         }
 
 		/// <summary>
@@ -280,7 +345,14 @@
 			int dataMajorVersion = DataMajorVersion();
 			// Any version at or below the current major version of 1 is accepted, so a newer major
 			// version is refused.
-			return ( loadDataVersion <= dataMajorVersion );
+			bool supported = ( loadDataVersion <= dataMajorVersion );
+			if( !supported )
+			{
+				_logCue.TraceEvent( TraceEventType.Warning, 0,
+									"CheckValidDataVersion: {0} has data version {1}, the newest supported version is {2}",
+									Name(), loadDataVersion, dataMajorVersion );
+			}
+			return supported;
 		}
 
 		#endregion
